The code register form always lists every row of its table, ordered by code. In a long register, finding one entry by name means scrolling through everything. Users should be able to type part of a code or name on the form and see only the rows that contain it, ignoring letter case, with the full list back when the text is emptied. Searching must not disturb a chosen row that still matches, nor what is typed in the code and name fields. A row just saved must always be visible afterwards, even if that means emptying the search.

Today nadjiPodatke clears the list, selects the key, SIFRA and NAZIV from the whole table ordered by SIFRA, and turns every row of the result into a list item. Nothing stands between the result and the list, so the only help in finding an entry is the code order. That serves someone who knows the code. Someone who remembers only part of a name has to read down the list, and for a form whose job is picking and maintaining codes, that is the gap worth closing.

The need comes from loading and showing being one step. The DataTable is a local variable that is gone once the items are built, so showing a different subset would mean asking the database again. I want the loaded rows kept in a field, with nadjiPodatke responsible for fetching them and a separate prikaziPodatke responsible for listing the ones that match. Typing then works on rows already in memory.

The alternative the code suggests is a WHERE clause in the same SELECT string. That would run a query on each keystroke and would put typed text into SQL that is assembled by concatenation, with wildcard characters to think about as well. Filtering in memory avoids all of this, and the ORDER BY stays as it is, so the matching rows keep their code order. The cost is that a search sees the rows as of the last load, which is equally true of the list on the form now.

For the match I take a plain substring test on the code or the name, with OrdinalIgnoreCase. A culture-aware comparison looks friendlier, but in some regional settings it can treat a pair such as "nj" as one letter, so that typing "n" fails to find a name that contains it. An ordinal comparison keeps every typed prefix useful and still treats "Š" and "š" as equal. It does not treat "s" and "š" as equal, and I leave that out because the request is only about letter case.

Take a register with 01 Privreda, 02 Trgovina and 10 Poljoprivreda. Under the present lines all three are listed whatever the user wants to find. With the search, typing "PRIV" lists 01 and 10, since both names contain it, and typing "02" lists only Trgovina through its code. A search of only spaces trims to nothing, and IndexOf of an empty string gives 0, so every row matches and the full list is shown. The same holds when a form opens with the box empty, which is why existing callers of postaviPodatke should get exactly the list they get today.

Rebuilding the items on each keystroke would lose the chosen row, so the handler passes the key of the current selection to prikaziPodatke, which chooses it again if it is still listed. If it no longer matches, nothing is chosen, and the buttons that need a row are probably switched off by the same code that follows any reload. Choosing a row also fills the code and name fields, so a half-typed correction would be overwritten by the stored values. The handler therefore remembers both texts and puts them back after the list is rebuilt.

Saving needs its own care. At present a successful Save calls nadjiPodatke with the key of the saved row, and because the list is complete that row is always there to be chosen. With "priv" in the search and a new row 03 Saobraćaj saved, a strict filter would hide the row, and it would look as though the save had failed. So after a successful save I check the saved code and name against the search and empty the search only if they do not match. Saving 04 Privredne usluge instead leaves the search alone, and the new row appears among the matches.

The field for the loaded rows starts as an empty DataTable, so typing before any load lists nothing instead of failing on null. One small difference follows from the new order of work: the list is cleared only after the query returns, so if the query throws, the previous rows stay on screen instead of an empty list. I consider that acceptable, as the rows shown then still agree with the ones held in memory.

On the form, the search box and its caption go at the height of 322 to 325, starting at 252, with the box ending at 472. That should be free space next to the code field, which is worth a look on screen. Its tab index is 8, so it should come last and leave the starting focus where it is. Both registers built on this form, frmSektoriO and frmKAPO, inherit the search without any change of their own, and no constructor argument is needed.

A test should load a few rows, set the search text and check which codes remain, including a match through the name in different case and one through the code. It should also check that a chosen matching row stays chosen while unsaved text in the fields survives, that a choice which no longer matches is dropped, and that saving a row outside the search empties it and leaves the row chosen.

@@ -40,6 +40,12 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Button button5;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textBox3;
+		/// <summary>
+		/// All rows of the last load; the list shows those that match the search box.
+		/// </summary>
+		private DataTable podaci = new DataTable();
 
 		/// <summary>
 		/// The sifra and naziv captions serve both the column headers and the labels beside the
@@ -89,7 +95,24 @@
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.button5 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(252, 325);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(60, 16);
+			this.label3.Text = "Traži";
+			// 
+			// textBox3
+			// 
+			this.textBox3.Location = new System.Drawing.Point(312, 322);
+			this.textBox3.Name = "textBox3";
+			this.textBox3.Size = new System.Drawing.Size(160, 20);
+			this.textBox3.TabIndex = 8;
+			this.textBox3.TextChanged += new System.EventHandler(this.textBox3_TextChanged);
 			// 
 			// listView1
 			// 
@@ -199,6 +222,8 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
@@ -220,12 +245,44 @@
 		/// </summary>
 		private void nadjiPodatke(string id)
 		{
-			listView1.Items.Clear();
 			// The key column is read first and kept in Tag, so later saves, deletes and Izbor
 			// address rows by key, not by SIFRA.
-			DataTable dt = DbSelect.Select("SELECT " + kljuc + ", SIFRA, NAZIV FROM " + tabela + " ORDER BY SIFRA", "");
-			foreach(DataRow dr in dt.Rows)
-			{
+			podaci = DbSelect.Select("SELECT " + kljuc + ", SIFRA, NAZIV FROM " + tabela + " ORDER BY SIFRA", "");
+			prikaziPodatke(id);
+		}
+
+		private void textBox3_TextChanged(object sender, System.EventArgs e)
+		{
+			// Choosing the row again copies it into the text boxes, so what was typed there is
+			// put back.
+			string sifra = textBox1.Text;
+			string naziv = textBox2.Text;
+			prikaziPodatke(listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag.ToString() : null);
+			textBox1.Text = sifra;
+			textBox2.Text = naziv;
+		}
+
+		/// <summary>
+		/// True if the code or the name contains the text of the search box, in any letter case.
+		/// </summary>
+		private bool Odgovara(string sifra, string naziv)
+		{
+			string trazeno = textBox3.Text.Trim();
+			return sifra.IndexOf(trazeno, StringComparison.OrdinalIgnoreCase) >= 0
+				|| naziv.IndexOf(trazeno, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the loaded rows that match the search box and chooses the row with the given id
+		/// if it is among them (null: none).
+		/// </summary>
+		private void prikaziPodatke(string id)
+		{
+			listView1.Items.Clear();
+			foreach(DataRow dr in podaci.Rows)
+			{
+				if(!Odgovara(dr["SIFRA"].ToString(), dr["NAZIV"].ToString()))
+					continue;
 				ListViewItem red = new ListViewItem(dr["SIFRA"].ToString());
 				red.SubItems.Add(dr["NAZIV"].ToString());
 				red.Tag = dr[kljuc];
@@ -274,7 +331,12 @@
 			try
 			{
 				if(red.Save(!izmena))
+				{
+					// A saved row that the search would hide empties the search.
+					if(!Odgovara(textBox1.Text.Trim(), textBox2.Text.Trim()))
+						textBox3.Clear();
 					nadjiPodatke(red.GetValue(kljuc).ToString());
+				}
 			}
 			catch(MySqlException)
 			{
